The default value of every setting exists only inside the AppSettings constructor. Code that wants to restore defaults has two bad options. It can build a whole new instance and copy back everything it wants to keep, or it can repeat the literal values, which then drift from the constructor.

Settings should be restorable on an existing instance, either all at once or one group at a time: window placement, font, recording, email account, email message and email attachments. Restoring one group must leave the other groups untouched. The values must be exactly the ones a new instance gets.

Today the constructor is one long run of assignments, loosely grouped by comments: window position and size, font, recording, then the email block. That block mixes server and account details, message text and attachment flags. The values are the only statement in the program of what "default" means for each setting. The number 25 for emailPort, 1000 and 10000 for the beep and shot volumes, and true for emailAttachMatch and emailAttachHTMLResult all exist nowhere else.

A settings screen probably wants a "restore defaults" action for a section, such as putting the recording volumes back. The only way to reach those values now is new AppSettings(), and that resets everything. Take an instance where recordingBeepVolume is 400, recordingEchoDelay is 250 and windowSizeX is 800.0. Getting the recording values back today means creating a new instance, which also sets windowSizeX to 0.0. The caller must then copy 800.0 and every other unrelated field back by hand. The alternative is to write 1000 and 100 somewhere else, and then a later change to the constructor silently leaves that copy behind.

The cause is that defaults are tied to construction rather than being an operation of their own. So I move each group of assignments into a public method that resets just that group. The constructor then calls one method that runs all of them. The constructor keeps its behaviour by construction, not by a second copy of the values, and each default keeps exactly one definition.

I choose the groups from the file's own structure. Window placement gets ResetWindowSettings and covers the four doubles plus fullscreen. Font gets ResetFontSettings and covers font, fontSize and fontBold. Recording gets ResetRecordingSettings and covers the device and the three volume and delay values.

The email block is too large to be one unit for a user. It splits naturally in three. ResetEmailAccountSettings covers emailHost, emailPort, emailUseTLS, emailUsername and emailPassword, which are the things needed to reach the mail server. ResetEmailMessageSettings covers the sender address and name, recipients, subject and body. ResetEmailAttachmentSettings covers the four attach flags. Someone who wants to forget their mail login does not necessarily want to lose a carefully written message body, and the reverse holds too.

ResetToDefaults calls all six in the order the constructor used to assign them. With the example instance, ResetRecordingSettings gives recordingBeepVolume 1000 and recordingEchoDelay 100, with recordingDevice and recordingShotVolume at -1 and 10000. windowSizeX stays 800.0. ResetToDefaults instead gives windowSizeX 0.0 as well, which is the same state new AppSettings() produces.

I considered a static factory or a static "Defaults" instance that callers copy from. That keeps the duplication problem for the copying step, which would need a per-field copy method. It would also create a shared mutable object that any caller could change by accident. Constants for each default value would remove the literals from the constructor. But callers would still have to know which properties form a group and assign them one by one. The reset methods express the grouping once, next to the properties they touch, so I place each method directly above its property group.

Naming matters for serialization. These are methods, not properties, so a serializer that walks public properties is unaffected. Nothing about the stored format changes. emailPasswordProtected and ShouldSerializeemailPassword stay as they are. None of the new names start with ShouldSerialize, so no serializer will mistake one of them for a serialization hint.

Calling instance methods from the constructor is safe here. The class has no base type with behaviour, the methods are not virtual, and every method only assigns auto-properties. Nothing can observe a half-initialized object.

All existing comments that explain a value stay beside the value. "Default to system font size" for fontSize 0, "Default to first device." for recordingDevice -1, the note that port 25 goes with emailUseTLS off, and the note on which results are attached by default all move with their assignments. The constructor's summary comment said every property gets a value "here". That is no longer literally true, so I reword it to say the values come through ResetToDefaults, and I keep the promise that strings start as "" rather than null. The header comment said the constructor sets each default. I rewrite it to describe the constructor delegating to the reset methods and to note that each group can be reset alone.

There is one consequence worth stating for the account group. ResetEmailAccountSettings sets emailPassword to "", the same as the constructor. So after an account reset the emailPasswordProtected getter encodes an empty string and works as it does on a fresh instance. It is fine for a caller to run this reset after having set emailPassword to null, because the value comes back as "".

Existing callers see no change. Window1 constructs new AppSettings() and then assigns fields like fullscreen, emailPort, emailSenderName and the attach flags. That instance starts from the same values as before. EmailWindow reads emailUsername, emailPassword, emailBody and emailAttachHTMLResult, and the defaults it gets from a fresh instance are identical. Window1 writes fontSize = -5 on its own instance. That is unaffected, since no reset runs unless called, and I add no validation to the setters.

A test should pin down three things. First, a new instance and an instance that had every property changed and then ResetToDefaults called agree on every property, including the two that tend to be forgotten: font as null and emailPort as 25. Second, each group reset only touches its own group. Change one property from every group, call ResetEmailMessageSettings, and check that emailBody is "" while emailHost, the attach flags, recordingBeepVolume and windowSizeX keep their changed values. Third, emailPasswordProtected can be read after ResetEmailAccountSettings. A round trip through the setter then leaves emailPassword equal to "".

@@ -1,6 +1,8 @@
 /*
- * Holds the user's window, font, recording and email settings as plain properties, and the
- * constructor sets the default for each one. The email password is kept in memory as plain text in
+ * Holds the user's window, font, recording and email settings as plain properties. Each group of
+ * settings has a Reset method that puts just that group back to its defaults, ResetToDefaults runs
+ * all of them, and the constructor calls ResetToDefaults, so the default values are written down
+ * only once. The email password is kept in memory as plain text in
  * emailPassword. Serialization skips that property and goes through emailPasswordProtected, which
  * encrypts the password for the current Windows user on read and decrypts it on write. EmailWindow
  * fills its fields from these values and uses the attachment flags as the initial state of its
@@ -13,101 +15,127 @@
 namespace SharedLibrary {
     public class AppSettings {
         /// <summary>
-        /// Every property gets a value here, so a new instance works without further setup, and the
-        /// string properties start as "" rather than null.
+        /// Every property gets its default value through ResetToDefaults, so a new instance works
+        /// without further setup, and the string properties start as "" rather than null.
         /// </summary>
         public AppSettings() {
-            // Window position and size
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default value. The constructor does the same, so calling
+        /// this on an existing instance leaves it equal to a new one.
+        /// </summary>
+        public void ResetToDefaults() {
+            ResetWindowSettings();
+            ResetFontSettings();
+            ResetRecordingSettings();
+            ResetEmailAccountSettings();
+            ResetEmailMessageSettings();
+            ResetEmailAttachmentSettings();
+        }
+
+        // Window position and size
+        /// <summary>
+        /// Forgets the stored window position and size and turns fullscreen off. Other settings
+        /// are left as they are.
+        /// </summary>
+        public void ResetWindowSettings() {
             windowPositionX = 0.0d;
             windowPositionY = 0.0d;
             windowSizeX = 0.0d;
             windowSizeY = 0.0d;
             fullscreen = false;
-
+        }
+
+        public double windowPositionX {
+            get;
+            set;
+        }
+        public double windowPositionY {
+            get;
+            set;
+        }
+        public double windowSizeX {
+            get;
+            set;
+        }
+        public double windowSizeY {
+            get;
+            set;
+        }
+        public Boolean fullscreen {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Puts the font, font size and bold flag back to their defaults. Other settings are left
+        /// as they are.
+        /// </summary>
+        public void ResetFontSettings() {
             font = null;
             fontSize = 0; //Default to system font size
             fontBold = false;
-
+        }
+
+        //Selected fontsize
+        public string font {
+            get;
+            set;
+        }
+        public int fontSize {
+            get;
+            set;
+        }
+        public bool fontBold {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Puts the recording device, the beep and shot volumes and the echo delay back to their
+        /// defaults. Other settings are left as they are.
+        /// </summary>
+        public void ResetRecordingSettings() {
             recordingDevice = -1; //Default to first device.
             recordingBeepVolume = 1000;
             recordingShotVolume = 10000;
             recordingEchoDelay = 100;
-
-            //Email settings
+        }
+
+        //Selected recording device id
+        public int recordingDevice {
+            get;
+            set;
+        }
+        public int recordingBeepVolume {
+            get;
+            set;
+        }
+        public int recordingShotVolume {
+            get;
+            set;
+        }
+        public int recordingEchoDelay {
+            get;
+            set;
+        }
+
+        //Email settings
+        /// <summary>
+        /// Puts the mail server and login settings back to their defaults, which also clears the
+        /// stored password. The message text and attachment flags are left as they are.
+        /// </summary>
+        public void ResetEmailAccountSettings() {
             emailHost = "";
             // 25 is the standard SMTP port, used together with emailUseTLS off.
             emailPort = 25;
             emailUseTLS = false;
             emailUsername = "";
             emailPassword = "";
-            emailSenderAddress = "";
-            emailSenderName = "";
-            emailRecipients = "";
-            emailSubject = "";
-            emailBody = "";
-            // By default the match and the HTML result are attached, while the PDF and XML results
-            // are not.
-            emailAttachMatch = true;
-            emailAttachPDFResult = false;
-            emailAttachHTMLResult = true;
-            emailAttachXMLResult = false;
-        }
-
-        // Window position and size
-        public double windowPositionX {
-            get;
-            set;
-        }
-        public double windowPositionY {
-            get;
-            set;
-        }
-        public double windowSizeX {
-            get;
-            set;
-        }
-        public double windowSizeY {
-            get;
-            set;
-        }
-        public Boolean fullscreen {
-            get;
-            set;
-        }
-
-        //Selected fontsize
-        public string font {
-            get;
-            set;
-        }
-        public int fontSize {
-            get;
-            set;
-        }
-        public bool fontBold {
-            get;
-            set;
-        }
-
-        //Selected recording device id
-        public int recordingDevice {
-            get;
-            set;
-        }
-        public int recordingBeepVolume {
-            get;
-            set;
-        }
-        public int recordingShotVolume {
-            get;
-            set;
-        }
-        public int recordingEchoDelay {
-            get;
-            set;
-        }
-
-        //Email settings
+        }
+
         public string emailHost {
             get;
             set;
@@ -152,6 +180,18 @@
                 emailPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
             }
         }
+        /// <summary>
+        /// Clears the sender, recipients, subject and body. The mail server settings and the
+        /// attachment flags are left as they are.
+        /// </summary>
+        public void ResetEmailMessageSettings() {
+            emailSenderAddress = "";
+            emailSenderName = "";
+            emailRecipients = "";
+            emailSubject = "";
+            emailBody = "";
+        }
+
         public string emailSenderAddress {
             get;
             set;
@@ -171,6 +211,18 @@
         public string emailBody {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts the attachment flags back to their defaults. Other settings are left as they are.
+        /// </summary>
+        public void ResetEmailAttachmentSettings() {
+            // By default the match and the HTML result are attached, while the PDF and XML results
+            // are not.
+            emailAttachMatch = true;
+            emailAttachPDFResult = false;
+            emailAttachHTMLResult = true;
+            emailAttachXMLResult = false;
         }
 
         public bool emailAttachMatch {
